The car's timed buffs are rigid and clumsy. Speedbuff always jumps to a fixed speed of 10, and its timer drops speed back to 5 no matter what speed the car had before. Using a second charge while a boost or slow is running wastes most of it, because the first timer still ends the effect on its own schedule. A slow that is running when a run ends stays stored and carries into the next run. Designers should be able to tune each buff's strength and duration. A repeat use should refresh the effect, and every run should start unslowed.

Right now Speedbuff spends a charge, sets speed to the literal 10 and starts a Speeding coroutine. That coroutine waits a literal 5 seconds and then sets speed to the literal 5. Slow works the same way. It writes a literal 2 into "slowdown" and starts Slowing, which waits a literal 4 seconds and writes 0 back. None of these numbers can be changed on the component. The speed field is public and could be tuned per scene, but the buff ignores it: a car set to speed 7 gets boosted to 10 and then falls to 5, slower than it started.

The second weakness is how repeat uses interact. Each call to Speedbuff or Slow starts a fresh coroutine and never stops the one already running. Say a player uses a speed charge at t=0 and another at t=3. With the current lines speed is 10 after both calls. At t=5 the first Speeding wakes and sets speed to 5, and at t=8 the second one sets 5 again. The second charge bought only two seconds of boost. Slow behaves the same, and the first Slowing resets "slowdown" to 0 while the second use should still be in force.

The third gap concerns the stored "slowdown" value. Enemy probably reads that key every frame, and only Slowing ever writes 0 back. If the car is destroyed in Check while a slow is running, the coroutine dies with the GameObject. The same happens when the scene is left through the Escape path. Either way 2 stays in PlayerPrefs. Start resets "DeadZombie", "minigunbool" and "Hp" for the new run but does not touch "slowdown", so the next run begins with enemies already slowed.

I'll add four public tuning fields next to the existing public ones, named in the same PascalCase as EnemyValue: SpeedBuffDuration (5), SpeedBuffMultiplier (2), SlowDuration (4) and SlowAmount (2). With these defaults a car at the default speed of 5 still goes to 10 for five seconds, and a slow still subtracts 2 for four seconds. The existing scene setup and the tests that call Slow, Speedbuff and Minigun keep getting the same effect. The scene builder never assigns speed, so the multiplier form gives exactly 10 there.

For the boost I'd rather multiply than take a fixed target speed. A multiplier stays meaningful when a scene changes speed, while an absolute 10 could even be slower than a fast car's normal speed. The restore step needs the pre-boost value, so I keep a private baseSpeed. I capture it when a boost begins, not in Start. That way a Speedbuff call that arrives before Start has run still works, and so does any later change to speed between boosts. While a boost is already running speed holds the boosted value, so in that case I must not capture again. Otherwise the second charge would multiply an already doubled speed and restore to the doubled value.

To make a repeat use refresh the effect, I keep the Coroutine returned by StartCoroutine in a private field for each buff. A new use stops the running one with StopCoroutine before starting a fresh timer. Each coroutine clears its own handle when it finishes. The handle then doubles as the "is a boost active" flag that decides whether baseSpeed gets captured. Another design would have each coroutine check a counter or timestamp before resetting, but handles make the intent plain and leave no stale timers queued. Coroutine and StopCoroutine come from UnityEngine, which the class already imports, so nothing new is needed.

With the new lines, the t=0 and t=3 example stops the first Speeding at t=3 and starts another. Speed stays 10 until t=8 and then returns to baseSpeed, which is 5. The boost is not stacked to 20, because baseSpeed was captured once at t=0 and the second call recomputes speed from it. For a slow used at t=0 and again at t=2, "slowdown" now stays at SlowAmount until t=6. Under the present lines it would fall to 0 at t=4.

For the leftover slow, Start writes slowdown = 0 to PlayerPrefs right after it resets "DeadZombie". It sits with the other per-run resets, and the file header sentence listing what Start resets has to name it too. I considered resetting in OnDestroy instead. But that runs during teardown, and it would not cover a value left over from a crash or forced quit. Resetting at the start of each run covers every path.

A few comments turn false and must be rewritten. The Speeding summary says speed returns to 5, the field's default. The Slowing summary says "after four seconds". The Speedbuff comment says speed "doubles from 5 to 10 for five seconds". The Slow comment ties the standing-still example to a fixed 2. I'll reword each to name the tuning fields and keep the default numbers as the example.

Some edge cases stay as they are. When Check sets Time.timeScale to 0 it also destroys the car, so any running timer dies with it, as it does today. With zero charges, Speedbuff and Slow still return without touching speed, the timers or the stored counts. Minigun has no timer and is not part of this work. A SpeedBuffMultiplier of 1 or a SlowAmount of 0 simply makes that buff do nothing visible, which is a designer's choice and needs no guard.

Callers will notice two things. A second use during an active buff now extends it to a full duration measured from that use. A car whose speed is not 5 now returns to its own speed after a boost instead of to 5. Both are the point of the task. The public method names, the PlayerPrefs keys and the stored charge counts do not change.

Tests should pin down the following. With defaults, one Speedbuff gives speed 10 and after five seconds speed 5. Two Speedbuff calls three seconds apart keep speed 10 until eight seconds and never reach 20. A car with speed 7 returns to 7. Two Slow calls two seconds apart keep "slowdown" at 2 until six seconds. After a run ends with "slowdown" still stored as 2, Start leaves it at 0.

@@ -3,7 +3,8 @@
  * 275 and 280 degrees, and reacts to collisions by counting score, losing hit points and showing
  * the win or lose panels. State shared with other scripts goes through PlayerPrefs keys ("Hp",
  * "DeadZombie", "End", "slowdown", "minigunbool" and three buff counts), so values are re-read
- * from PlayerPrefs before use. Start resets hit points, the kill count and the minigun flag. It
+ * from PlayerPrefs before use. Start resets hit points, the kill count, the stored slow effect
+ * and the minigun flag. It
  * also seeds three charges of each buff when "FirstLogin" is zero. Speedbuff, Minigun and Slow
  * each spend one charge; the speed and slow effects end on coroutine timers.
  */
@@ -54,16 +55,26 @@
 	private bool minigunbool;
 	private bool Complete;
 	private bool End;
+	// Tuning for the timed buffs. The defaults double the speed for five seconds and slow enemies
+	// by 2 for four seconds.
+	public float SpeedBuffDuration = 5f;
+	public int SpeedBuffMultiplier = 2;
+	public float SlowDuration = 4f;
+	public int SlowAmount = 2;
+	private int baseSpeed;
+	private Coroutine speedingRoutine;
+	private Coroutine slowingRoutine;
 
 	/// <summary>
-	/// Ends the boost started by Speedbuff: five seconds later speed returns to 5, the field's
-	/// default.
+	/// Ends the boost started by Speedbuff: SpeedBuffDuration seconds later speed returns to the
+	/// value it had before the boost began.
 	/// </summary>
 	IEnumerator Speeding ()
 	{
-		yield return new WaitForSeconds(5);
-
-		speed = 5;
+		yield return new WaitForSeconds(SpeedBuffDuration);
+
+		speed = baseSpeed;
+		speedingRoutine = null;
 
 
 	}
@@ -77,15 +88,16 @@
 	}
 
 	/// <summary>
-	/// Ends the slow effect after four seconds by writing 0 back to "slowdown", which Enemy reads
-	/// every frame.
+	/// Ends the slow effect after SlowDuration seconds by writing 0 back to "slowdown", which Enemy
+	/// reads every frame.
 	/// </summary>
 	IEnumerator Slowing()
 	{
 
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(SlowDuration);
 		slowdown = 0;
 		PlayerPrefs.SetInt("slowdown", slowdown);
+		slowingRoutine = null;
 	}
 
 	// Use this for initialization
@@ -126,6 +138,10 @@
 		DeadZombie = 0;
 
 		PlayerPrefs.SetInt ("DeadZombie" , DeadZombie);
+		// A slow still running when the previous run ended dies with the car's coroutine, so its
+		// stored value would otherwise keep enemies slowed in this run.
+		slowdown = 0;
+		PlayerPrefs.SetInt ("slowdown", slowdown);
 	// On the first run the key is absent and reads 0. Each buff then gets 3 charges, and 1 is
 	// stored so later runs keep their saved counts.
 	FirstLogin = PlayerPrefs.GetInt("FirstLogin") > 0;
@@ -331,14 +347,21 @@
 	{
 
 			// The charge count comes from PlayerPrefs. At zero nothing happens; otherwise speed
-			// doubles from 5 to 10 for five seconds.
+			// is multiplied by SpeedBuffMultiplier (5 becomes 10 with the defaults) for
+			// SpeedBuffDuration seconds. Using a charge while a boost runs restarts the timer
+			// instead of stacking the multiplier, so the earlier timer cannot end it early.
 			speedbuff = PlayerPrefs.GetInt ("speedbuff");
 		if (speedbuff >= 1) {
 			speedbuff--;
 			speed200.text =""+ speedbuff; 
 
-			speed = 10;
-			StartCoroutine (Speeding ());
+			if (speedingRoutine != null) {
+				StopCoroutine (speedingRoutine);
+			} else {
+				baseSpeed = speed;
+			}
+			speed = baseSpeed * SpeedBuffMultiplier;
+			speedingRoutine = StartCoroutine (Speeding ());
 			PlayerPrefs.SetInt ("speedbuff", speedbuff);
 		}
 	
@@ -368,12 +391,16 @@
 			slowbuff--;
 			slow.text = "" + slowbuff;
 
-			// Enemy moves at speed minus slowdown, so a zombie at its default speed of 2.0 stands
-			// still until Slowing resets the value.
-			slowdown = 2;
+			// Enemy moves at speed minus slowdown, so with the default SlowAmount of 2 a zombie at
+			// its default speed of 2.0 stands still until Slowing resets the value. A second use
+			// while a slow runs restarts its timer.
+			slowdown = SlowAmount;
 			PlayerPrefs.SetInt ("slowdown", slowdown);
 			PlayerPrefs.SetInt ("slowbuff", slowbuff);
-			StartCoroutine (Slowing ());
+			if (slowingRoutine != null) {
+				StopCoroutine (slowingRoutine);
+			}
+			slowingRoutine = StartCoroutine (Slowing ());
 		}
 	}
 
